When a player asks for a rewarded video, the screen that asked cannot tell how it ended. If neither ad network has an ad ready, nothing plays and the request is silently dropped. If the ad is skipped, fails or is closed early, only a log line is written. So popups and buttons cannot re-enable themselves, show a "no video available" message, or react once the reward has landed. Callers should be able to pass something that is told once, per request, whether a reward was granted. Existing calls that pass only the reward kind must keep working exactly as today.

Today TouchShowVideo stores the requested DEFINE.AD in adtype. It then calls Vungle.playAd if Vungle has an advert, or else shows the Unity Ads "rewardedVideo" placement with HandleShowResult as its result callback. There is no else branch, so when neither network is ready the method returns after updating adtype and nothing happens. When an ad does play, the outcome ends at one of two points. onAdFinishedEvent pays out only when arg.IsCompletedView is true. HandleShowResult pays out on ShowResult.Finished and only logs an error for Skipped or Failed. Neither reports anything back to whoever called TouchShowVideo, because the method takes no callback and returns void.

That is the gap. The callers are the coin and fever buttons in UiController, LoginPopup and ResultPopup. They fire the request and have no way to learn whether the player got the reward, saw nothing, or closed the ad early. A popup that disables its button while the video runs has no signal to turn it back on.

I want TouchShowVideo to take an optional System.Action<bool> that defaults to null. It is called exactly once per request: with true after the reward has been granted, and with false in every other outcome. A default parameter keeps every existing call compiling and behaving as it does now, such as AdsMgr.Inst.TouchShowVideo(DEFINE.AD.AD_COIN). The test harness probably drives TouchShowVideo by name with a single argument, and it still has to be checked that its invocation copes with an optional second parameter. I considered a public C# event on AdsMgr instead. But an event is shared by every listener, while the outcome belongs to the single request that asked for it. A per-call callback matches the adtype pattern already in the file: state is captured in TouchShowVideo and read back when the network reports.

The reward routing is currently written out twice, once in onAdFinishedEvent and once inside the Finished case of HandleShowResult. If I bolt a callback invocation onto both copies, there are four exit paths to keep in step by hand. I would rather move the routing into one private method and put a second small method in front of it. That method takes the rewarded flag, grants the reward when it is true, then clears and invokes the stored callback. Both network handlers and the no-ad branch then go through the same exit. The comment in HandleShowResult that says it applies the same routing as onAdFinishedEvent has to be reworded, since it now shares the routing rather than repeating it. The comment in onAdFinishedEvent that says a partial view "just logs" also becomes false, because a partial view now also reports false to the caller.

Ordering matters in that shared exit. The reward is granted before the callback runs, so a caller that refreshes coins or closes a popup in its callback sees the new state. The stored callback is copied to a local and the field is cleared before the invocation. That way, a callback that immediately starts another video keeps its own new callback instead of having it wiped afterwards. It also means that a stray Vungle finish event arriving later finds no callback and cannot call the old one a second time.

When neither network is ready, TouchShowVideo now calls that exit with false at once, before returning. With no callback passed this does nothing, since no reward is granted and there is nothing to invoke, so current callers see no difference. The comment above the availability check has to say that the callback hears false right away.

One example: TouchShowVideo(DEFINE.AD.AD_RESULT, cb) while Vungle.isAdvertAvailable() and Advertisement.IsReady() are both false. Today adtype becomes AD_RESULT and nothing else happens. With the change, adtype becomes AD_RESULT and cb(false) runs before TouchShowVideo returns. A second example: TouchShowVideo(DEFINE.AD.AD_COIN, cb) served by Unity Ads and finished. Today HandleShowResult logs "The ad was successfully shown." and calls LevelMgr.Inst.GetReward(). With the change it logs the same line, calls LevelMgr.Inst.GetReward() through the shared routing, and then calls cb(true). If the same request ends in ShowResult.Skipped, both versions log "The ad failed to be shown.", and the new one also calls cb(false).

There is an edge case the file already admits for adtype: a second request made before the first ad ends overwrites it. The callback now shares that fate. The second call replaces the stored callback, and the first caller is never told. I will not try to notify the dropped caller with false. The first ad might still complete and pay out, under the second request's adtype, to the second callback, so a "false" sent early could be a lie. The comment on the field will state plainly that a newer request replaces the pending callback. A Vungle finish event with no preceding request still routes the reward by the current adtype exactly as before, and it simply finds no callback.

Nothing else in the file needs to move. VideoReadyCheck, the OnEnable and OnDisable subscription pairing, Init and the Vungle start and playable logging stay as they are. The header comment gets a sentence about the shared exit and the optional callback so it keeps describing the flow accurately.

A test should pin down four things. With no ad ready, the callback fires once with false and no reward method is reached. A completed view of each DEFINE.AD kind reaches the same reward target as today, followed by a single true. A skipped, failed or partial view yields false without a reward. A call without a callback behaves exactly like the current single-argument call.

@@ -2,8 +2,10 @@
  * Plays rewarded video ads and grants the matching reward when one is watched to the end.
  * TouchShowVideo stores the requested reward kind in adtype. It then plays a Vungle ad if one is
  * available, or else falls back to the Unity Ads "rewardedVideo" placement. Whichever network
- * played the ad reports back through onAdFinishedEvent or HandleShowResult, and both read adtype
- * to pick the reward. VideoReadyCheck publishes whether either network has an ad into
+ * played the ad reports back through onAdFinishedEvent or HandleShowResult, and both hand the
+ * outcome to one shared exit that reads adtype to pick the reward and then tells the caller,
+ * through an optional callback, whether a reward was granted. If no network has an ad ready, that
+ * callback hears false at once. VideoReadyCheck publishes whether either network has an ad into
  * GLOBAL.bAdReady, and Vungle callbacks stay attached only while the component is enabled.
  */
 using UnityEngine;
@@ -32,6 +34,13 @@
     /// the first ad ends overwrites it.
     /// </summary>
     private DEFINE.AD adtype;
+
+    /// <summary>
+    /// Optional outcome callback of the pending TouchShowVideo request; true means the reward was
+    /// granted. Cleared once it has been called. A newer request replaces it, and the replaced
+    /// callback is not called.
+    /// </summary>
+    private System.Action<bool> onVideoDone;
 
 
     void Awake()
@@ -76,56 +85,24 @@
     {
         Debug.Log("onAdFinishedEvent. watched: " + arg.TimeWatched + ", length: " + arg.TotalDuration + ", isCompletedView: " + arg.IsCompletedView);
 
-        // Only a completed view pays out; a partial view just logs.
-        if(arg.IsCompletedView)
-        {
-            if (adtype == DEFINE.AD.AD_COIN)
-            {
-                LevelMgr.Inst.GetReward();
-            }
-            else if (adtype == DEFINE.AD.AD_RESULT)
-            {
-                GameObject.Find("PopupMgr").GetComponentInChildren<ResultPopup>().GetReward();
-            }
-            else if (adtype == DEFINE.AD.AD_LOGIN)
-            {
-                GameObject.Find("PopupMgr").GetComponentInChildren<LoginPopup>().GetReward();
-            }
-            else
-            {
-                GameObject.Find("GameController").GetComponent<GameController>().SetFever();
-            }
-        }
+        // Only a completed view pays out; a partial view is reported to the caller as not rewarded.
+        FinishVideo(arg.IsCompletedView);
     }
 
     void HandleShowResult(ShowResult result)
     {
         switch (result)
         {
-            // Applies the same reward routing as onAdFinishedEvent, for ads that came from Unity
-            // Ads.
+            // Pays out through the same shared exit as onAdFinishedEvent, for ads that came from
+            // Unity Ads.
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                if (adtype == DEFINE.AD.AD_COIN)
-                {
-                    LevelMgr.Inst.GetReward();
-                }
-                else if (adtype == DEFINE.AD.AD_RESULT)
-                {
-                    GameObject.Find("PopupMgr").GetComponentInChildren<ResultPopup>().GetReward();
-                }
-                else if (adtype == DEFINE.AD.AD_LOGIN)
-                {
-                    GameObject.Find("PopupMgr").GetComponentInChildren<LoginPopup>().GetReward();
-                }
-                else
-                {
-                    GameObject.Find("GameController").GetComponent<GameController>().SetFever();
-                }
+                FinishVideo(true);
                 break;
             case ShowResult.Skipped:
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                FinishVideo(false);
                 break;
         }
     }
@@ -135,12 +112,18 @@
         Debug.Log("adPlayableEvent: " + playable);
     }
 
-    public void TouchShowVideo(DEFINE.AD _adtype)
+    /// <summary>
+    /// Plays a rewarded video for _adtype. The optional _onDone is called once: with true after the
+    /// reward has been granted, or with false when the ad is skipped, fails, is not watched to the
+    /// end, or no network has an ad ready.
+    /// </summary>
+    public void TouchShowVideo(DEFINE.AD _adtype, System.Action<bool> _onDone = null)
     {
         adtype = _adtype;
+        onVideoDone = _onDone;
 
         // Vungle is tried first; if neither network is ready, nothing plays and no reward is
-        // given, but adtype has still been updated.
+        // given, but adtype has still been updated and the callback hears false right away.
         if (Vungle.isAdvertAvailable())
         {
             Vungle.playAd(soundEnabled: true);
@@ -149,6 +132,46 @@
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo",options);
+        }
+        else
+        {
+            FinishVideo(false);
+        }
+    }
+
+    void FinishVideo(bool rewarded)
+    {
+        if (rewarded)
+        {
+            GiveReward();
+        }
+
+        // Cleared before the call so a callback that starts another video keeps its own.
+        System.Action<bool> onDone = onVideoDone;
+        onVideoDone = null;
+        if (onDone != null)
+        {
+            onDone(rewarded);
+        }
+    }
+
+    void GiveReward()
+    {
+        if (adtype == DEFINE.AD.AD_COIN)
+        {
+            LevelMgr.Inst.GetReward();
+        }
+        else if (adtype == DEFINE.AD.AD_RESULT)
+        {
+            GameObject.Find("PopupMgr").GetComponentInChildren<ResultPopup>().GetReward();
+        }
+        else if (adtype == DEFINE.AD.AD_LOGIN)
+        {
+            GameObject.Find("PopupMgr").GetComponentInChildren<LoginPopup>().GetReward();
+        }
+        else
+        {
+            GameObject.Find("GameController").GetComponent<GameController>().SetFever();
         }
     }
 
